The element accessors `efz`, `egf`, `gzf` and `egm` work out an address as base plus index times element size. When the index is so large that the result does not fit in 64 bits, the arithmetic silently wraps and the caller gets a pointer to an unrelated place, sometimes element 0 itself, with no sign of the mistake. Such an index should be refused with an `ArgumentOutOfRangeException` that carries the offending value, so the faulty calculation shows up where it happens. Indexes whose address fits must keep returning what they return today, still without any length check.

All four accessors do the same thing with different types. They read the first slot of the container as a base address, multiply the index `n` by the element size, and cast the sum to an element pointer. The size is 24 bytes for `efz` and `egm` and 8 bytes for `egf` and `gzf`. The comments in `efz`, `egf` and `egm` say that `n` is not checked, and the one in `gzf` only says that it computes the same address as `egf`.

The missing length check is a documented choice. What the comments do not mention is that the formula stops being true for large values. Both the multiplication and the addition are on `ulong`, and unless the project is built with overflow checking, which it probably is not, a result past 64 bits loses its upper part. The function then returns a pointer that is not base plus `n` times the size at all.

A concrete case shows why this is awkward to notice. Take a base of 4096 and call `egf` with `n` equal to 2305843009213693952, which is 2 to the power 61. Multiplied by 8, that is exactly 2 to the power 64, so the product becomes 0 and the returned address is 4096. The caller asked for an absurd element and received element 0, a plausible pointer to a plausible double. The same index in `efz` or `egm` also produces 0, because 24 times that value is three times 2 to the power 64.

The other typical case is an index that came from a subtraction below zero. With `n` equal to `ulong.MaxValue`, the present lines give the base minus 8 for doubles and the base minus 24 for the two larger types. That is one element before the start, again returned as if nothing were wrong. An index like this almost certainly comes from a mistake in the caller's arithmetic, and the accessor is the first place that can tell.

The test I want is exact: reject `n` when the base plus `n` times the size would exceed `ulong.MaxValue`, and accept everything else. Written without overflowing itself, that is `n > (ulong.MaxValue - _Base) / size`. Since the division rounds down, any `n` up to the quotient gives a product no larger than the room left above the base, and the next `n` gives one that is too large. A single comparison therefore covers both the multiplication and the addition. Checking only the product would miss an offset that fits alone but wraps once the base is added.

With the base at 4096 and a size of 8, the limit is 2305843009213693439. That index yields the address 2 to the power 64 minus 8, which still fits, and the next one would land on 2 to the power 64 and is refused. Both large examples above are beyond the limit, so they now end in an exception instead of a pointer. An ordinary call is untouched: `n` equal to 3 gives 4120 from `egf` and `gzf` and 4168 from `efz`, as it does today, and `n` equal to 2 gives 4144 from `egm`.

The shortest alternative is to wrap each expression in `checked`. It catches the same cases, but it raises an `OverflowException` that says nothing about which argument was wrong or what it held. The fault here is an argument, so `ArgumentOutOfRangeException` with the parameter name and value is the more useful answer to whoever has to trace the bad index. It also lets the comparison state the rule openly, where `checked` leaves it implied.

Comparing `n` with the real number of elements would be a stronger check, and I considered it. The accessors read only the first slot, though, and nothing in them establishes where a length or an end pointer is kept. Guessing at that layout could reject good calls. It would also change a contract that the comments spell out, so I keep the missing length check and say so in the reworded comments.

These functions are probably called once per element inside loops, so cost deserves some thought. I keep the comparison in each accessor with its size written as a constant, because division by a constant is normally compiled to something much cheaper than a real division. The throw goes into one small helper, `ThrowElementIndexOutOfRange`, which keeps the message in one place and leaves the accessors' bodies short. `gzf` could simply call `egf`, but the two are self-contained today and I would rather not put another call on that path.

The base is read once into a local, `_Base`, so the address being tested is the same one that is used in the return expression. A container whose first slot holds 0 behaves as before: index 0 gives a null pointer and index 3 gives address 24 from the double accessors. That is a question about empty containers, separate from arithmetic that wraps, and I leave it alone.

The one difference callers can notice is the exception. Code that deliberately passes a wrapped negative index to step backwards from the base would now fail. I think that is unlikely with an unsigned index parameter, but the callers of these four accessors still have to be checked for it. Signatures and return types stay as they are, so nothing needs to change at the call sites to compile.

A test can put a chosen base value in a local slot and pass its address, since the accessors never dereference the computed pointer. For each accessor it should pin down a small index, the largest index that fits, the one just after it, and `ulong.MaxValue`. The two rejected cases should check that the exception's parameter name is `n` and its actual value is the index passed. Using a base other than zero matters, because with base 0 the test would not notice if the addition were left out of the comparison.

@@ -1195,6 +1195,15 @@
         return (result != 0);
     }
 
+    /// <summary>
+    /// Rejects an element index whose address cannot be expressed in 64 bits; efz, egf, gzf and
+    /// egm call this instead of returning a pointer that has wrapped round to another address.
+    /// </summary>
+    private static void ThrowElementIndexOutOfRange(ulong n)
+    {
+        throw new System.ArgumentOutOfRangeException("n", n, "The address of the element does not fit in 64 bits.");
+    }
+
     internal static unsafe eastl.fp* efu(eastl.fp* a)
     {
         // Initialises a through emu on its qm view; efv is the matching call through emv.
@@ -1213,11 +1222,22 @@
         return (valradex.Math.Algebra.GPointDouble*)(*((long*)(a)));
     }
 
+    /// <summary>
+    /// Returns the address of element n; throws ArgumentOutOfRangeException when that address does
+    /// not fit in 64 bits.
+    /// </summary>
     internal static unsafe valradex.Math.Algebra.GPointDouble* efz(eastl.fp* a, ulong n)
     {
-        // Element n lies 24 bytes apart, so n = 3 gives base + 72; n is not checked against any
-        // length.
-        return ((valradex.Math.Algebra.GPointDouble*)((n * 24) + (ulong)(*((long*)(a)))));
+        ulong _Base;
+        _Base = (ulong)(*((long*)(a)));
+        // Elements lie 24 bytes apart, so n = 3 gives base + 72. n is not checked against any
+        // length, only against the largest index whose address does not wrap.
+        if((n > ((ulong.MaxValue - _Base) / 24)))
+        {
+            ThrowElementIndexOutOfRange(n);
+        }
+
+        return ((valradex.Math.Algebra.GPointDouble*)((n * 24) + _Base));
     }
 
     internal static unsafe eastl.fo* ega(eastl.fo* a)
@@ -1237,17 +1257,40 @@
         return (double*)(*((long*)(a)));
     }
 
+    /// <summary>
+    /// Returns the address of element n; throws ArgumentOutOfRangeException when that address does
+    /// not fit in 64 bits.
+    /// </summary>
     internal static unsafe double* egf(eastl.fo* a, ulong n)
     {
-        // Doubles lie 8 bytes apart, so n = 3 gives base + 24; gzf computes the same address and
-        // neither checks n.
-        return ((double*)((n * 8) + (ulong)(*((long*)(a)))));
-    }
-
+        ulong _Base;
+        _Base = (ulong)(*((long*)(a)));
+        // Doubles lie 8 bytes apart, so n = 3 gives base + 24; gzf computes the same address.
+        // Neither checks n against a length, only against the largest index whose address does
+        // not wrap.
+        if((n > ((ulong.MaxValue - _Base) / 8)))
+        {
+            ThrowElementIndexOutOfRange(n);
+        }
+
+        return ((double*)((n * 8) + _Base));
+    }
+
+    /// <summary>
+    /// Returns the address of element n; throws ArgumentOutOfRangeException when that address does
+    /// not fit in 64 bits.
+    /// </summary>
     internal static unsafe double* gzf(eastl.fo* a, ulong n)
     {
-        // Same address as egf: base plus n times 8.
-        return ((double*)((n * 8) + (ulong)(*((long*)(a)))));
+        ulong _Base;
+        _Base = (ulong)(*((long*)(a)));
+        // Same address and same limit on n as egf: base plus n times 8, without wrapping.
+        if((n > ((ulong.MaxValue - _Base) / 8)))
+        {
+            ThrowElementIndexOutOfRange(n);
+        }
+
+        return ((double*)((n * 8) + _Base));
     }
 
     internal static unsafe eastl.fq* egh(eastl.fq* a)
@@ -1267,10 +1310,22 @@
         return (valradex.Math.Algebra.GVector3*)(*((long*)(a)));
     }
 
+    /// <summary>
+    /// Returns the address of element n; throws ArgumentOutOfRangeException when that address does
+    /// not fit in 64 bits.
+    /// </summary>
     internal static unsafe valradex.Math.Algebra.GVector3* egm(eastl.fq* a, ulong n)
     {
-        // Vectors lie 24 bytes apart, so n = 2 gives base + 48; n is unchecked.
-        return ((valradex.Math.Algebra.GVector3*)((n * 24) + (ulong)(*((long*)(a)))));
+        ulong _Base;
+        _Base = (ulong)(*((long*)(a)));
+        // Vectors lie 24 bytes apart, so n = 2 gives base + 48. n is not checked against any
+        // length, only against the largest index whose address does not wrap.
+        if((n > ((ulong.MaxValue - _Base) / 24)))
+        {
+            ThrowElementIndexOutOfRange(n);
+        }
+
+        return ((valradex.Math.Algebra.GVector3*)((n * 24) + _Base));
     }
 
     internal static unsafe valradex.Data.Cloud.Component.fs* ego(eastl.gy* t)
